The unit tests only ever convert in one direction. Every catalogue check goes from the first unit to the second: C to F, psig to kPa, kN/mm2 to bar, widget to dozen. Nothing shows that the reverse conversion gives the input back. A wrong inverse factor, or an offset applied with the wrong sign on the way back, would pass every test here, including gauge pressures and custom units with offsets.

I want each conversion these tests check to be provable in both directions without doubling every assertion by hand. I also want the known catalogue values checked explicitly from the target unit back to the source.

Today the shared helper Convert resolves the source and target units to a row and two columns through GetUnitRowColBySysUTNameSysUName. It then calls UnitsGroup.UnitConversion once, from iColIn to iColOut, and returns dOut. Every test that checks a conversion goes through this helper, so every check runs in one direction only. The one exception is the direct call to UnitsConversion on the temperature type. It uses -40, the value where F and C meet, so it cannot tell a correct inverse from a wrong one, or even which way the columns are read.

Units with an offset are exactly where a one-way check is weakest. For example, 100 C becomes 212 F through the factor 9/5 and the offset 32. The reverse path has to subtract before it divides. If it divides first, or adds the offset where it should subtract it, 212 F comes back as something other than 100 C, and no current assertion notices. Gauge pressure has the same shape. psig to kPa adds m_AmbientPressure, and the way back has to remove it. The custom mK unit carries its own factor of 0.001 on top of the built-in C offset, and it is also only checked from C to mK.

The cheapest way to cover this is to give Convert an option rather than write a second helper. I am adding an optional int parameter, iBackPrecision, with a default of -1. When it is zero or more, the helper converts dOut from iColOut back to iColIn with the same UnitConversion call, passing g as both groups and reusing the same iRow as the forward call. It asserts that the result equals dIn to that many decimal places. A negative value skips the check, so every existing call without the argument behaves exactly as it does now, and the returned value is still the forward dOut.

I prefer a precision to a plain bool because the existing assertions already use different tolerances. Most use 9 decimals, but the 10000 bar and 273150 mK checks use 6, and the round trip should be no stricter than the forward check it sits beside. Passing the number also makes it visible at each call site how tight the round trip is.

I could instead write a second Convert call with source and target swapped at each site. That doubles the lookups and spreads the expected values around. It also only tests the reverse of the expected value, not that the two directions agree for the actual output. The helper option tests agreement. A separate explicit reverse case is still worth having for the catalogue values, because a round trip can pass even if both directions share the same wrong factor. So I am also adding a Theory that starts from the known target value and converts back. For instance, it takes 212 F to C and expects 100, and takes 10000 bar to kN/mm2 and expects 1. That call also switches on the round-trip option, so each row is checked both ways.

For the Theory rows I only use units that the existing tests already resolve successfully: F and C under TEMPERATURE, bar, kN/mm2 and kg/sqcm under PDROP, cal/s/K and kW/K under HTCoeffArea, and cal/C and J/K under MassSpecificHeat. The expected values come straight from the comments already in the file. 2 kg/sqcm is 1.96133 bar because 2 × 98066.5 is exactly 196133 Pa. 1 cal/s/K is 0.0041868 kW/K, and 1 cal/C is 4.1868 J/K. I leave out the ambient-based psig case from the Theory because attribute arguments must be constants and m_AmbientPressure is read at run time. That case stays in the Fact, where the forward call gets the round-trip option and an explicit kPa-to-psig call is added.

Here is the psig case with values. Today Convert(g, "PRESSURE", "psig", "kPa", 0.0) returns m_AmbientPressure / 1000.0, and that is all that is checked. With the new line, Convert(g, "PRESSURE", "kPa", "psig", m_AmbientPressure / 1000.0) must give 0.0 to 9 decimals. With the option on the forward call, the helper also converts that kPa value back to psig and demands 0.0 again. A reverse path that forgot to subtract the ambient pressure would now fail in both places.

The custom-unit test gains the same coverage. 36 widgets become 3 dozen, and 3 dozen must give back 36. 0 C becomes 273150 mK, and 273150 mK must come back to 0 C within 6 decimals. Floating error on that path is on the order of 1e-13 at most. That is because 273150 × 0.001 and the subtraction of the 273.15 offset each round once, so 6 decimals leaves a wide margin. It also matches the forward tolerance already used there.

For the direct UnitsConversion call on the temperature type, I am adding a nested check. It converts 37 C across to F and then back, using the same iC and iF columns in swapped positions. Whichever argument order UnitsConversion reads as from and to, the two calls are inverses of each other, so 37 must come back. This avoids guessing the argument order, which the -40 check never pinned down either.

Edge cases of the option itself need some thought. A precision of 0 is a valid, loose check, so the test is iBackPrecision >= 0 rather than greater than zero. The back conversion reuses iRow and the two columns already validated by the forward lookups, so it cannot fail for lookup reasons. If UnitConversion itself reports an error on the way back, the Assert.Equal on the empty string catches it with the message in the failure output, the same way the forward call does.

Nothing outside the tests changes. UnitsGroup, UnitConversion and UnitsConversion are called exactly as they already are in this file, and Assert.Equal with a double precision and [Theory] with [InlineData] come from xUnit, which the file already imports. No existing assertion is loosened or removed. Each one keeps its expected value and tolerance, and some gain a second direction.

The header comment says the file checks conversions. I am making it say that conversions are checked in both directions, so the description matches what the tests now do. The comment inside Convert also gains a sentence explaining the option and its negative default, so a reader knows why some calls pass a sixth argument and others do not.

What the new cases pin down is that each built-in and custom conversion is invertible to the stated precision, offsets included. They also pin down that the catalogue values are correct when read from the target side. If a later change to the catalogue or to the conversion code broke only the inverse path, these tests would now report it.

@@ -1,5 +1,5 @@
 /*
- * Loads the built-in units catalogue into a UnitsGroup and checks conversions, lookups by each
+ * Loads the built-in units catalogue into a UnitsGroup and checks conversions in both directions, lookups by each
  * simulator's names, custom units taken from a DataTable and Aspen Plus custom units read from a
  * case file. A units type is addressed by its row, the key of dicUnitType as a string, and a unit
  * within it by its column, the key of dicUnits, so each conversion first resolves both units to a
@@ -28,13 +28,21 @@
             return g;
         }
 
-        static double Convert(UnitsGroup g, string sType, string sFrom, string sTo, double dIn)
+        static double Convert(UnitsGroup g, string sType, string sFrom, string sTo, double dIn, int iBackPrecision = -1)
         {
             // Both lookups use the same type, so the iRow from the second call is the same row;
             // the group is then passed as both source and target.
             Assert.Equal("", g.GetUnitRowColBySysUTNameSysUName(sType, sFrom, out int iRow, out int iColIn));
             Assert.Equal("", g.GetUnitRowColBySysUTNameSysUName(sType, sTo, out iRow, out int iColOut));
             Assert.Equal("", UnitsGroup.UnitConversion(g, g, iRow, iColIn, iColOut, dIn, out double dOut));
+            // With iBackPrecision zero or more, the result is also converted back from the target
+            // column to the source column and must give the input again to that many decimal
+            // places; a negative value, the default, skips this round trip.
+            if (iBackPrecision >= 0)
+            {
+                Assert.Equal("", UnitsGroup.UnitConversion(g, g, iRow, iColOut, iColIn, dOut, out double dBack));
+                Assert.Equal(dIn, dBack, iBackPrecision);
+            }
             return dOut;
         }
 
@@ -43,16 +51,22 @@
         {
             UnitsGroup g = LoadBuildIn();
             // 100 C × 9/5 + 32 = 212 F.
-            Assert.Equal(212.0, Convert(g, "TEMPERATURE", "C", "F", 100.0), 9);
+            // The round trip takes 212 F back to 100 C, so the offset is undone as well as applied.
+            Assert.Equal(212.0, Convert(g, "TEMPERATURE", "C", "F", 100.0, 9), 9);
             Assert.Equal("", g.GetUnitRowColBySysUTNameSysUName("TEMPERATURE", "F", out int iTemp, out int iF));
             Assert.Equal("", g.GetUnitRowColBySysUTNameSysUName("TEMPERATURE", "C", out iTemp, out int iC));
             // UnitsConversion on the type converts directly between two column IDs; -40 is where
             // the two scales meet.
             Assert.Equal(-40.0, g.dicUnitType[iTemp.ToString()].UnitsConversion(-40.0, iF, iC), 9);
+            // Away from -40 the columns matter: 37 converted across and back with the columns
+            // swapped lands on 37 again, whichever way round the two column arguments are read.
+            Assert.Equal(37.0, g.dicUnitType[iTemp.ToString()].UnitsConversion(g.dicUnitType[iTemp.ToString()].UnitsConversion(37.0, iC, iF), iF, iC), 9);
             // Gauge units read against the ambient pressure.
-            Assert.Equal(AppContentBase.m_AmbientPressure / 1000.0, Convert(g, "PRESSURE", "psig", "kPa", 0.0), 9);
+            Assert.Equal(AppContentBase.m_AmbientPressure / 1000.0, Convert(g, "PRESSURE", "psig", "kPa", 0.0, 9), 9);
+            // The other way, the ambient pressure in kPa is 0 psig, so the ambient is taken off again.
+            Assert.Equal(0.0, Convert(g, "PRESSURE", "kPa", "psig", AppContentBase.m_AmbientPressure / 1000.0, 9), 9);
             // 1 kg/sqcm is 98066.5 Pa and 1 bar is 100000 Pa, so 2 kg/sqcm gives 1.96133 bar.
-            Assert.Equal(2.0 * 98066.5 / 1e5, Convert(g, "PDROP", "kg/sqcm", "bar", 2.0), 9);
+            Assert.Equal(2.0 * 98066.5 / 1e5, Convert(g, "PDROP", "kg/sqcm", "bar", 2.0, 9), 9);
             // The untyped type and its '*' units keep the IDs the rest of the code uses.
             Assert.Equal("", g.GetUnitRowColBySysUTNameSysUName("DIMENSIONLES", "*", out int iRow, out int iCol));
             Assert.Equal(AOLConstants.UNITROW_DIMENSIONLESS, iRow);
@@ -64,12 +78,26 @@
         {
             UnitsGroup g = LoadBuildIn();
             // 1 kN/mm2 is 1e9 Pa, which is 10000 bar.
-            Assert.Equal(10000.0, Convert(g, "PDROP", "kN/mm2", "bar", 1.0), 6);                   // HYSYS
+            Assert.Equal(10000.0, Convert(g, "PDROP", "kN/mm2", "bar", 1.0, 9), 6);                // HYSYS
             // 1 cal is 4.1868 J, so 1 cal/s/K is 4.1868 W/K, or 0.0041868 kW/K.
-            Assert.Equal(0.0041868, Convert(g, "HTCoeffArea", "cal/s/K", "kW/K", 1.0), 9);         // ACM
+            Assert.Equal(0.0041868, Convert(g, "HTCoeffArea", "cal/s/K", "kW/K", 1.0, 9), 9);      // ACM
             // Per degree C and per K differ only by an offset, so only the factor of 4.1868 J per
             // cal applies.
-            Assert.Equal(4.1868, Convert(g, "MassSpecificHeat", "cal/C", "J/K", 1.0), 9);           // EDR
+            Assert.Equal(4.1868, Convert(g, "MassSpecificHeat", "cal/C", "J/K", 1.0, 9), 9);        // EDR
+        }
+
+        // The catalogue values read from the target side: each row starts from the known result
+        // and converts back to the unit it came from, then checks the round trip as well.
+        [Theory]
+        [InlineData("TEMPERATURE", "F", "C", 212.0, 100.0)]
+        [InlineData("PDROP", "bar", "kN/mm2", 10000.0, 1.0)]
+        [InlineData("PDROP", "bar", "kg/sqcm", 1.96133, 2.0)]
+        [InlineData("HTCoeffArea", "kW/K", "cal/s/K", 0.0041868, 1.0)]
+        [InlineData("MassSpecificHeat", "J/K", "cal/C", 4.1868, 1.0)]
+        public void BuildInUnits_ConvertBackFromTheTargetUnits(string sType, string sFrom, string sTo, double dIn, double dExpected)
+        {
+            UnitsGroup g = LoadBuildIn();
+            Assert.Equal(dExpected, Convert(g, sType, sFrom, sTo, dIn, 9), 9);
         }
 
         [Fact]
@@ -103,10 +131,12 @@
             Assert.True(g.IsCustomUOM(iTemp, 2300));
             // LargestUID is the highest units ID, here 2302 from the dozen row.
             Assert.Equal(2302, g.LargestUID);
-            // A dozen has factor 12, so 36 widgets are 3 dozen.
-            Assert.Equal(3.0, Convert(g, "WIDGETS", "widget", "dozen", 36.0), 9);
-            // 0 C is 273.15 K, and with factor 0.001 a mK is a thousandth of a K, giving 273150.
-            Assert.Equal(273150.0, Convert(g, "TEMPERATURE", "C", "mK", 0.0), 6);
+            // A dozen has factor 12, so 36 widgets are 3 dozen, and 3 dozen give 36 widgets back.
+            Assert.Equal(3.0, Convert(g, "WIDGETS", "widget", "dozen", 36.0, 9), 9);
+            // 0 C is 273.15 K, and with factor 0.001 a mK is a thousandth of a K, giving 273150;
+            // converting 273150 mK back must give 0 C, with the custom factor and the built-in
+            // offset both undone.
+            Assert.Equal(273150.0, Convert(g, "TEMPERATURE", "C", "mK", 0.0, 6), 6);
 
             // Clone copies the columns without the rows, so passing it removes every custom type
             // and unit added before.
